The unsaved changes dialog prepares a preview for every document after the first one, however many are pending. With a large selection that gives a very long strip of previews, and nothing lets the code opening the dialog keep it short. A caller should be able to set a limit on those additional previews, where zero or less leaves only the main one. The dialog should then know how many documents have no preview, and whether there are any, so it can tell the user. Saving must still cover every document, and callers that set no limit must get every preview as today.

The constructor takes the pending documents and projects them into FilePreview objects twice: once to pick the first as ImagePreview, and once, skipping the first, to fill OtherImagePreviews. The second projection ends in ToList with no bound, so unless there are no documents the list always has one entry fewer than there are documents. Nothing passed to the constructor can influence that, because the event arguments are its only parameter.

For two or three files this is fine. For a multi-file edit it grows in step with the selection, and each entry probably leads the template to load a cover image from CoverPath. A long strip also hides what the user has to decide on. Shortening the list is only honest if the dialog can say that something was left out, so a limit needs a matching count of documents without a preview.

I add a second constructor that takes the event arguments and maxOtherPreviews, and let the existing one-argument constructor forward to it with int.MaxValue. Both editors build the dialog from the event arguments alone, so they keep the full list. An optional parameter would read a little shorter, but it would change the signature already compiled against, and an overload avoids that. The parameterless constructor's this(null) passes a single argument, so it still resolves to the one-argument constructor without ambiguity.

The limit goes in as Take after Skip(1), before ToList. That order makes the number mean additional previews, with the main one outside it, and because the sequence is lazy no FilePreview is built for documents beyond the limit. Taking maxOtherPreviews + 1 before the skip looks equivalent, but the addition would overflow for int.MaxValue, which is exactly the value the unlimited path uses. Trimming the Documents collection itself is no option either: after a yes the editors loop over UnsavedChanges.Documents to write the new values, so a shorter collection would silently leave files unsaved. The limit therefore affects previews only.

With 40 documents, the present lines give one ImagePreview and 39 entries in OtherImagePreviews. With a limit of 5, the new lines give the same ImagePreview, 5 entries, a HiddenPreviewCount of 34 and HasHiddenPreviews true. With 3 documents and the same limit, the list has 2 entries as it does now, the count is 0 and HasHiddenPreviews is false. Without a limit, 40 documents still yield 39 entries and a count of 0.

I derive the count from Documents.Skip(1).Count() minus the length of the list just built, rather than from Documents.Count minus one minus that length. The latter would be -1 for an empty document collection, where the former is 0. It also keeps zero and negative limits consistent without a special case: Take returns nothing for both, so the list is empty and every document after the first counts as hidden. I prefer that to throwing, since showing only the main preview is a reasonable reading of such a limit.

HiddenPreviewCount follows the pattern of OtherImagePreviews, with a protected setter that raises a change notification. HasHiddenPreviews is computed from the same field, so that setter has to announce both names, or a visibility binding would go stale. Dispose has to set the count back to 0 next to clearing the list; otherwise a disposed view model would report hidden previews for documents it has let go. The template still needs a binding to display the number, and until it has one, a caller that sets a limit gets a shorter strip with no hint about the rest.

Tests should pin the unlimited constructor with several documents, a limit below, equal to and above the number of additional documents, a limit of 0 and a negative one, and an empty document collection. They should also check that UnsavedChanges.Documents keeps its full length under a limit, that the first document stays in ImagePreview, and that Dispose brings the count to 0 and raises both notifications.

@@ -1,7 +1,8 @@
 /*
  * Turns pending unsaved metadata edits for one or more documents into the data for a confirmation
  * dialog. The constructor reads the event arguments once and builds four things from them: a
- * localized message, a main preview from the first document, previews of the other documents, and
+ * localized message, a main preview from the first document, previews of the other documents (all
+ * of them, or up to a limit together with the number of documents left without a preview), and
  * a table of changed fields keyed by translated field name. Dispose detaches the event arguments
  * and empties these collections.
  */
@@ -62,7 +63,19 @@
         /// </summary>
         public UnsavedChangesDialogBoxVM() : this(null) { }
 
+        /// <summary>
+        /// Builds a preview for every document. Use the overload with a limit when many documents
+        /// can be pending at once.
+        /// </summary>
         public UnsavedChangesDialogBoxVM(MetadataGroupedEditorVM.UnsavedChangesOverwriteEventArgs unsavedChanges)
+            : this(unsavedChanges, int.MaxValue) { }
+
+        /// <summary>
+        /// maxOtherPreviews limits OtherImagePreviews only; the main preview does not count towards
+        /// it. Zero or a negative value leaves that list empty. Documents beyond the limit stay in
+        /// UnsavedChanges and are counted in HiddenPreviewCount.
+        /// </summary>
+        public UnsavedChangesDialogBoxVM(MetadataGroupedEditorVM.UnsavedChangesOverwriteEventArgs unsavedChanges, int maxOtherPreviews)
         {
             Title = Translator.GetString("UnsavedChangesDialog_Title");
             Width = 800;
@@ -78,10 +91,13 @@
                 ;
 
                 // Documents are projected twice, so each property gets its own FilePreview
-                // objects. With 3 documents the first becomes ImagePreview and the other 2 fill
-                // OtherImagePreviews; an empty list leaves ImagePreview null.
+                // objects. With 3 documents and no limit the first becomes ImagePreview and the
+                // other 2 fill OtherImagePreviews; with a limit of 1 only the second document gets
+                // there and the third is counted as hidden. An empty list leaves ImagePreview null
+                // and nothing hidden.
                 ImagePreview = UnsavedChanges.Documents.Select(d => new FilePreview(d)).FirstOrDefault();
-                OtherImagePreviews = UnsavedChanges.Documents.Select(d => new FilePreview(d)).Skip(1).ToList();
+                OtherImagePreviews = UnsavedChanges.Documents.Select(d => new FilePreview(d)).Skip(1).Take(maxOtherPreviews).ToList();
+                HiddenPreviewCount = UnsavedChanges.Documents.Skip(1).Count() - OtherImagePreviews.Count;
 
                 // Keys are translated field labels, so if two fields translate to the same label,
                 // Add throws on the duplicate key.
@@ -99,6 +115,18 @@
         /// does not go through this setter.
         /// </summary>
         public IList<FilePreview> OtherImagePreviews { get { return otherImagePreviews; } protected set { otherImagePreviews = value; OnPropertyChanged("OtherImagePreviews"); } }
+
+        private int hiddenPreviewCount;
+        /// <summary>
+        /// Number of documents that have neither the main preview nor an entry in
+        /// OtherImagePreviews because of the preview limit. 0 when no limit was given.
+        /// </summary>
+        public int HiddenPreviewCount { get { return hiddenPreviewCount; } protected set { hiddenPreviewCount = value; OnPropertyChanged("HiddenPreviewCount"); OnPropertyChanged("HasHiddenPreviews"); } }
+
+        /// <summary>
+        /// Lets the template show its hint about further documents only when there are any.
+        /// </summary>
+        public bool HasHiddenPreviews { get { return hiddenPreviewCount > 0; } }
 
         /// <summary>
         /// Deđiţimleri göstermek için.
@@ -137,6 +165,7 @@
             UnsavedChanges = null;
             ImagePreview = null;
             OtherImagePreviews.Clear();
+            HiddenPreviewCount = 0;
             Changes.Clear();
         }
 
